The product movement listing treats its period inconsistently. When whole days are requested, the final date covers its entire day but the initial date keeps its time of day, so movements from earlier on the first day are silently left out. The period check also sees the raw times, and it runs even for a search by sequence number, where the dates filter nothing.

In whole-day mode the period should cover both its first and last day in full, and be checked on that basis. A search by sequence should not depend on the dates. Searches with exact times must keep working as they do now.

The method takes datain, datafn and onlyData, and what onlyData promises is a range of whole days. Today only half of that is done: inside the branch that filters by date, datafn goes through endOfDay, while datain goes into the between condition exactly as it was received. If datain carries a time, everything recorded earlier on that first day falls outside the range, and nothing tells the user that the list is short.

The second half of the problem is the order of things. isValidData runs as the very first statement, on the raw values, before anyone has looked at onlyData or at sequencia. So the period that is checked is not the period that is queried. The call discards any result, so I take it that it throws on a bad range, most likely when the start is after the end; that is worth confirming in its own code. If so, two times on one day in the wrong order are refused although, as whole days, they describe a perfectly good range.

The sequence case has the same root. When sequencia is greater than zero, the only condition added in that branch is the one on Sequencia, and the between on Data belongs to the else. The dates have no influence on the result, yet they can still stop the search. The simplified exchange screen passes its two dates, true for onlyData and its sequence all in one call, so leftover dates there can get in the way of a lookup that does not need them.

Take onlyData true, sequencia 0, datain 5 March 14:30 and datafn 5 March 09:00. At present isValidData receives 14:30 and 09:00, and even if it let them through, the lower bound would be 14:30, so a sale at 10:00 would be missed. With the change it receives 00:00 and 09:00, and the query runs from 00:00 to the end of 5 March. Now take sequencia 1520 with datain 10 March and datafn 1 March: today the reversed pair goes to the check, whereas afterwards the check is skipped and only the sequence matters.

I could simply cut datain to its day next to the existing endOfDay line. That would repair the lower bound but leave the check looking at raw times, so the same-day example would still be refused. Moving the whole check down into the else branch would cure the sequence case, but it would then run after the data object has been created and part of the condition written. I prefer to settle the period at the top, before any query is built, and let the later branch only bind the values. The decision about the sequence is then taken once and held in a local that both places read.

The order within that block matters. I cut datain first, then call isValidData, and only then push datafn to the end of its day. Passing the final date as it was received keeps the check from meeting a later moment than it does today, in case it also has a rule about the upper date. The start can now be up to a day earlier than before, so if the check also limits the length of a period, that limit deserves a look. DateTime.Date is enough for the start and needs no new helper.

What stays put is easy to bound. With onlyData false, neither date is altered and the check gets the same two values as now. A datain already at midnight is unchanged by Date, so those searches keep the same bounds. Days that are truly reversed, such as 10 March to 1 March without a sequence, still reach the check reversed. A sequence of zero or less still goes down the period path. The comments need to follow, since the explanation of the final date moves with the code it describes.

Tests should pin down four things: a movement early on the first day is returned in whole-day mode when datain has a later time; the same movement is excluded when onlyData is false; a positive sequence finds its movement whatever the dates; and a reversed range of different days is still handled by the check when no sequence is given.

@@ -3,8 +3,10 @@
  * MovimentoDAL, and returns the matching movements. The select, join and where text are set on the
  * same db object in turn, and each condition added to db.where gets a parameter of the same name
  * in db.param. When a sequence number is given, it replaces the date, client, operation and
- * effectivation filters. Movements whose ids are in listJaImportados then have an empty
- * UltimoMovimentoImportado__Ide filled in.
+ * effectivation filters, and the dates are then neither checked nor used. Otherwise the period is
+ * settled and checked before the query is built; with onlyData it covers the whole of its first
+ * day and the whole of its last day. Movements whose ids are in listJaImportados then have an
+ * empty UltimoMovimentoImportado__Ide filled in.
  */
 using Entity;
 using System.Collections.Generic;
@@ -23,8 +25,24 @@
     {
         public static List<Movimento> listMovimentosComProdutos(DateTime datain, DateTime datafn, string tipo, Movimento.TIPO_BUSCA_MOVIMENTO tipoBuscaMovimento, int filial = 0, Guid cliente = default(Guid), int operacao = 0, bool onlyData = true, int sequencia = 0, bool filtrarMovsComDF = false, List<Guid> listJaImportados = null)
         {
-            // The date range check runs before any query is built.
-            isValidData(datain, datafn);
+            // A positive sequence identifies the movement without the period, so in that case the
+            // dates must not be able to stop the search.
+            bool buscaPorSequencia = sequencia.isGreaterThanZero();
+            if (!buscaPorSequencia)
+            {
+                // With onlyData the period is made of whole days. The initial date goes back to
+                // the start of its day before the check, so that two times on the same day are
+                // not taken as a reversed range.
+                if (onlyData) datain = datain.Date;
+
+                // The date range check runs before any query is built.
+                isValidData(datain, datafn);
+
+                // The final date is moved to the end of its day only after the check, so the
+                // check still receives the final date that the caller gave.
+                if (onlyData) datafn = datafn.endOfDay();
+            }
+
             MovimentoDAL db = new MovimentoDAL();
             // The product record is attached before the select, join and where are built, because
             // they refer to its columns through db.tbl.Movimento_ProdutoDR.
@@ -45,17 +63,17 @@
             }
 
             // A positive sequence is the only filter added in this branch; the date, client,
-            // operation and tipoBuscaMovimento filters apply only when sequencia is zero or less.
-            if (sequencia.isGreaterThanZero())
+            // operation and tipoBuscaMovimento filters apply only when sequencia is zero or less,
+            // which is also the only case in which the period was checked above.
+            if (buscaPorSequencia)
             {
                 db.where += $" AND {SqlFilter.equal(() => db.tbl.Sequencia)}";
                 db.param.Add(SqlDbParameter.create(SqlFilter.@get(() => db.tbl.Sequencia), System.Data.SqlDbType.Int, sequencia));
             }
             else
             {
-                // With onlyData, the final date is moved to the end of its day, so a range given
-                // as whole days also includes movements later on that last day.
-                if (onlyData) datafn = datafn.endOfDay();
+                // Both dates were already settled above: whole days with onlyData, or the exact
+                // times received without it.
                 db.where += $" AND {SqlFilter.between(() => db.tbl.Data)}";
                 // The "IN" and "FN" suffixes give the two bounds of the between condition
                 // different parameter names on the same Data column.
